Scroll cells ease toward their target with a plain per-frame lerp whose step is the frame time times ten. Because of this, the glide looks different at different frame rates, and after a long frame hitch a cell jumps straight to its target. The cell also keeps replaying its animator and recomputing the frame fade every frame, even when it has long come to rest. I'd like the easing to feel the same at any frame rate and to have an adjustable speed in the inspector. A cell should land exactly on its target and go idle once it is there, and it should still show the right pose after being hidden and shown again.

Today `Update` computes `Mathf.Lerp(currentPosition, targetPosition, Time.unscaledDeltaTime * 10)`, plays the animator at that position, recomputes the select frame alpha from the distance to 0.5, and stores the result back into `currentPosition`. It does all of this every frame, with no condition. `UpdatePosition` only stores the target, so apart from `Flash` this loop is the only thing that moves a cell.

The first weakness is the interpolation factor. Using `deltaTime * 10` as the lerp fraction is not frame-rate independent. Take a distance of 0.1 and look at one thirtieth of a second. At 60 fps the factor is about 0.1667 per frame, and two frames leave 0.1 × 0.8333² ≈ 0.0694. At 30 fps one frame with factor 0.333 leaves about 0.0667. The curves drift further apart over longer spans. At 10 fps or below the factor reaches 1, and `Mathf.Lerp` clamps it, so the cell simply teleports. That is exactly the hitch case where a visible glide would help most. The speed of 10 is also a literal buried in the expression, so nobody can tune it per scroll view.

I want the standard exponential form instead: `t = 1 - exp(-smoothing * dt)`. Over the same thirtieth of a second, a distance of 0.1 then leaves 0.1 × e^(-1/3) ≈ 0.0717 at 60 fps and at 30 fps alike, since two frames of e^(-1/6) multiply to the same value. At 10 fps a frame moves about 63 percent of the way instead of jumping. I keep the default rate at 10 so the general feel stays close to today, and I expose it as a serialized `smoothing` field. A value of zero or less means no easing, and the cell follows its target directly. That is also a clean way to turn the glide off without touching code.

The second weakness is that the loop never ends. A lerp only approaches its target asymptotically, and even when both values are equal the method still calls `animator.Play` and rewrites `selectFrame.alpha`. With a pool of cells, that is constant work for a view that is standing still. I add a settle threshold. When the eased position comes within `settleThreshold` of the target, it is set to the target exactly. On later frames `Update` returns early if `currentPosition` equals `targetPosition` and the animator was last driven at that same position. After the snap both values are assigned from the same float, so the exact equality check is sound here.

For the early return I need to know what the animator is currently showing, so I track an `appliedPosition`. I considered a simple "settled" flag and rejected it. The scroll view writes `currentPosition` directly on pooled cells, as `(Pool[index] as ItemScrollViewCell).currentPosition = position`. A flag set on an earlier frame would not notice that write, and the cell would sit at the wrong pose. Comparing the live `currentPosition` against `targetPosition` and `appliedPosition` handles this. Any external write that changes `currentPosition` makes the comparison fail, so the cell wakes up and eases or reapplies. A write of the value it already rests on changes nothing, which is also correct. That public field keeps its name and meaning.

`appliedPosition` starts as NaN, and NaN compares unequal to everything, so the first `Update` always applies a pose. There is another way the animator can fall out of step with the field: a cell that is deactivated and reactivated probably has its animator restart from the default state, while `appliedPosition` still claims the old pose. An `OnEnable` that resets `appliedPosition` to NaN forces one reapply after every re-enable, and that closes the gap.

To avoid duplicating the pose code between `Update` and `Flash`, I pull the animator call and the fade computation into one `ApplyPosition` method. That method also records `appliedPosition`. The fade arithmetic and its explanatory comment move unchanged: `fadeRange` stays 0.05, and a position of 0.525 still gives an alpha of 0.5. `Flash` then calls `ApplyPosition` after setting `currentPosition`. One difference a caller could notice is that a flash now updates the select frame's alpha in the same call, instead of one frame later when `Update` ran. I think that is the intended meaning of a flash anyway, and I adjust the comment in `Flash` to say so. `Flash` still leaves `targetPosition` alone, so if the flashed value differs from the target, `Update` eases on from there just as before.

Edge cases: when `Time.unscaledDeltaTime` is zero, the factor is zero and the position does not move, but it can still snap if it is already within the threshold. A negative or zero `smoothing` skips the lerp entirely. The initial `currentPosition` of 0.2 with a target of 0 still eases toward 0 until `UpdatePosition` is called, as today. The doc comment on `currentPosition` says it moves "each frame". That stops being true once cells rest, so I reword it to say it moves while it differs from the target.

A test should pin down a few things. Stepping `Update` with equal total time at two frame rates should reach the same position within float tolerance. A cell within the threshold should end exactly on `targetPosition`, and after that the animator should not be played again. Setting `currentPosition` from outside on a resting cell should cause exactly one new application at that position, and then easing. Re-enabling the component should trigger one reapply even when nothing moved. With `smoothing` at zero, the first `Update` after `UpdatePosition` should place the cell on the target.

@@ -22,7 +22,19 @@
         [SerializeField] CanvasGroup selectFrame = default;
 
         /// <summary>
-        /// Normalised animation time from 0 to 1, moved toward targetPosition each frame.
+        /// Exponential easing rate toward the target, per second. The cell covers the same share
+        /// of the remaining distance in the same time at any frame rate. Zero or less disables
+        /// easing and the cell follows its target directly.
+        /// </summary>
+        [SerializeField] float smoothing = 10f;
+
+        /// <summary>
+        /// Distance from the target below which the cell lands exactly on it and stops animating.
+        /// </summary>
+        [SerializeField] float settleThreshold = 0.0001f;
+
+        /// <summary>
+        /// Normalised animation time from 0 to 1, moved toward targetPosition while it differs from it.
         /// </summary>
         public float currentPosition = 0.2f;
 
@@ -30,6 +42,11 @@
         /// Animation target position.
         /// </summary>
         float targetPosition;
+
+        /// <summary>
+        /// Position last sent to the animator, or NaN when the current pose has to be reapplied.
+        /// </summary>
+        float appliedPosition = float.NaN;
 
         /// <summary>
         /// Animation state points.
@@ -41,8 +58,37 @@
         /// </summary>
         void Update()
         {
-            // Move towards the target with smoothing
-            var position = Mathf.Lerp(currentPosition, targetPosition, Time.unscaledDeltaTime * 10);
+            // Nothing to do once the cell rests on its target and the animator already shows it
+            if (currentPosition == targetPosition && appliedPosition == currentPosition)
+            {
+                return;
+            }
+
+            var position = targetPosition;
+            if (smoothing > 0f)
+            {
+                // Move towards the target with frame-rate independent exponential smoothing
+                var t = 1f - Mathf.Exp(-smoothing * Time.unscaledDeltaTime);
+                position = Mathf.Lerp(currentPosition, targetPosition, t);
+            }
+
+            // Close enough: land exactly on the target so the cell can rest from the next frame on
+            if (Mathf.Abs(targetPosition - position) <= settleThreshold)
+            {
+                position = targetPosition;
+            }
+
+            ApplyPosition(position);
+            // Obtain the current position
+            currentPosition = position;
+        }
+
+        /// <summary>
+        /// Plays the animation at the position and fades the frame to match.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        void ApplyPosition(float position)
+        {
             // Animate position with the animator playback method
             animator.Play(Scroll, -1, position);
             // Limit the center distance of loop scroll
@@ -53,8 +99,15 @@
             centerDistance = Mathf.Clamp(centerDistance, 0, fadeRange);
             // Controls the transparency of the frame completely transparent at the top and bottom positions
             selectFrame.alpha = (fadeRange - centerDistance) / fadeRange;
-            // Obtain the current position
-            currentPosition = position;
+            appliedPosition = position;
+        }
+
+        /// <summary>
+        /// Forces the pose to be reapplied, since the animator restarts from its default state when re-enabled.
+        /// </summary>
+        void OnEnable()
+        {
+            appliedPosition = float.NaN;
         }
 
         /// <summary>
@@ -84,10 +137,10 @@
         /// <param name="position">Position.</param>
         public override void Flash(float position)
         {
-            // Sets both the stored and the played position so the next Update does not ease from
-            // an old value.
+            // Sets both the stored and the played position, and fades the frame to match, so the
+            // next Update does not ease from an old value.
             currentPosition = position;
-            animator.Play(Scroll, -1, position);
+            ApplyPosition(position);
         }
     }
 }
